The service-area style panel can say that something in the loaded style was changed, but not what. The center, route, service region, barrier and text edits all end in the same event and the same yes/no flag, so code that reacts has to treat all five styles as changed. The panel should also report which of the five have been edited since the current style was assigned. That report must already include the latest edit when the change event fires, and start empty again on each style assignment. The existing event, flag and write-back must behave as they do now.

Each of the five button handlers in this panel knows exactly which property it writes. The route handler assigns a clone to RouteStyle, the text handler assigns a clone of e.TextStyle to TextStyle, and so on. That knowledge is lost straight away, because every handler then calls the same OnStyleChanged with no argument and sets the same m_isStyleChanged to true. From outside, a new center symbol and a new label font look identical.

This matters because the five styles belong to different things on the map. I know that the service-area code applies RouteStyle to a dataset in its own call, so restyling is at least partly done per style. A consumer that learns only that something changed must reapply everything or compare the style objects itself. The panel already has the answer, so it should be the one to give it.

I want a small flags enum nested in the control, StyleParts, with one bit per editable style, and a read-only EditedStyles property that returns the accumulated value. Flags suit this better than a single "last edited" value, because someone can change the route and then the text before the host looks, and both have to be reported. Nesting the enum keeps a name that only makes sense for this panel out of the SuperMap.Desktop namespace.

The other obvious route is to carry the information in the event by giving OnStyleChanged an argument. OnStyleChanged is called here without one and is probably defined in the base control, which other style panels likely share. Changing its signature would push a service-area concern onto all of them and could break existing subscribers. A property on this class leaves the event alone, and a subscriber that cares can read the property while handling it.

The position of the new statement inside each handler is important. The present handlers call OnStyleChanged first and set m_isStyleChanged afterwards, so a subscriber sees the flag's earlier value. I keep that order, since someone may rely on it, but the new value would be of little use if it lagged in the same way. So I record the part after the clone has been assigned and before OnStyleChanged runs. If cloning throws, the assignment does not happen and the part is not marked either, so the report never claims an edit that did not reach the style.

Take a freshly assigned service-area style where the user edits the route and then the text. Today a subscriber sees m_isStyleChanged as false during the first event and true during the second, and nothing at either point separates route from text. With the new lines EditedStyles is StyleParts.Route, value 2, during the first event. During the second it is Route | Text, value 18, and it stays there. Editing the route once more leaves it at 18, because setting a bit that is already set changes nothing.

The Style setter is where the report starts over. It already sets m_isStyleChanged to false before it stores the style and loads the buttons, and I clear m_editedStyles right beside it. Keeping the two together means that if loading a button ever raised its own change event, both pieces of state would react in the same way. If the assigned value is some other NetStyle subtype, the as-cast gives null. The handlers only act inside their null check, so EditedStyles then stays None until a matching style is assigned.

I define the property as "since the current style was assigned" and do not tie it to the life of m_isStyleChanged. That flag is not declared among the lines I touch, so it probably lives in the base class, and whether anything else resets it still has to be checked. With the wording I chose, the meaning of EditedStyles does not depend on the answer. I leave out a public way to clear it, because assigning a style already does that and a second way would blur the definition.

The barrier style gets its own bit like the others. Its handler writes BarrierNodeStyle and raises the event in the same way, so omitting it would leave one path where the event fires while the report shows nothing new. The enum values are explicit powers of two, so they combine cleanly and None remains zero, which is also the field's initial value.

A test should pin down four things. Raising each button's change marks only the matching bit on a fresh style. Successive edits to different styles accumulate. A subscriber reading EditedStyles inside the change event already sees the edit that caused it. Assigning a style, even the same instance again, brings the value back to None. It is also worth asserting that m_isStyleChanged still becomes true only after the event, since that order is deliberately kept.

@@ -56,9 +56,51 @@
                 // The flag is cleared before loading, so a newly assigned style counts as
                 // unchanged until a button raises StyleChanged.
                 this.m_isStyleChanged = false;
+                this.m_editedStyles = StyleParts.None;
                 this.m_style = style;
                 this.UpdateControl(style);
             }
+        }
+
+        /// <summary>
+        /// The styles edited through the buttons since the current style was assigned. It already
+        /// includes the latest edit when OnStyleChanged runs, and assigning Style resets it to None.
+        /// </summary>
+        internal StyleParts EditedStyles
+        {
+            get
+            {
+                return this.m_editedStyles;
+            }
+        }
+
+        /// <summary>
+        /// The styles this panel can edit, one bit each, so that several edits can be combined.
+        /// </summary>
+        [Flags]
+        internal enum StyleParts
+        {
+            None = 0,
+            /// <summary>
+            /// CenterStyle
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// RouteStyle
+            /// </summary>
+            Route = 2,
+            /// <summary>
+            /// ServiceRegionStyle
+            /// </summary>
+            ServiceRegion = 4,
+            /// <summary>
+            /// BarrierNodeStyle
+            /// </summary>
+            BarrierNode = 8,
+            /// <summary>
+            /// TextStyle
+            /// </summary>
+            Text = 16
         }
 
         /// <summary>
@@ -95,6 +137,8 @@
             if (instanceStyle != null)
             {
                 instanceStyle.CenterStyle = e.GeoStyle.Clone();
+                // The edited part is recorded before the event, so subscribers can read it.
+                this.m_editedStyles |= StyleParts.Center;
                 // OnStyleChanged runs before the flag is set, so code reacting to the event still
                 // sees the flag's earlier value.
                 this.OnStyleChanged();
@@ -108,6 +152,7 @@
             if (instanceStyle != null)
             {
                 instanceStyle.RouteStyle = e.GeoStyle.Clone();
+                this.m_editedStyles |= StyleParts.Route;
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
@@ -119,6 +164,7 @@
             if (instanceStyle != null)
             {
                 instanceStyle.ServiceRegionStyle = e.GeoStyle.Clone();
+                this.m_editedStyles |= StyleParts.ServiceRegion;
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
@@ -132,6 +178,7 @@
             if (instanceStyle != null)
             {
                 instanceStyle.BarrierNodeStyle = e.GeoStyle.Clone();
+                this.m_editedStyles |= StyleParts.BarrierNode;
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
@@ -145,6 +192,7 @@
                 // The text button reports its result through e.TextStyle, not e.GeoStyle, which
                 // matches its Text type set in the constructor.
                 instanceStyle.TextStyle = e.TextStyle.Clone();
+                this.m_editedStyles |= StyleParts.Text;
                 this.OnStyleChanged();
                 this.m_isStyleChanged = true;
             }
@@ -428,6 +476,10 @@
         private UIGroupBox m_groupBoxTextStyleSetting;
         private ButtonStyle m_buttonTextStyle;
         private UILabel m_labelText;
+        /// <summary>
+        /// Filled by the button handlers and cleared by the Style setter.
+        /// </summary>
+        private StyleParts m_editedStyles = StyleParts.None;
         #endregion
     }
 
